HashSetIgnorer is a thin wrapper around a set of conflicts, but it takes more reading than it should. Results are parked in single-use locals before being returned, MemberwiseClone has a bare nested block, the two fields are declared in one place and created in another, and geometry types are spelled with their full namespace although the class already sits in the parent namespace. The caveat about the shared scratch conflict is also far from the field it concerns. Please simplify the class so its logic is plain at a glance. Behaviour and the public surface must stay exactly as they are.

The class does very little, and the present lines hide that. ignoreConflict loads a pair into tempConflict, asks table whether it contains that conflict, stores the answer in retValue and returns retValue on the next line. MemberwiseClone and ToString follow the same pattern with tempCloneVariable59 and tempVar60. None of these locals is read twice, transformed or checked, so each one costs a name to follow and explains nothing.

MemberwiseClone adds a second oddity. After the call to ObjectImpl.clone it opens a bare block that exists only to hold the local and the return. A reader naturally looks for a missing condition or a scoping reason, and there is none. Once base.MemberwiseClone() is returned directly, the block has nothing left to scope and can go as well. The call to ObjectImpl.clone has to stay, and it has to stay first, because it may have effects or throw, and I have no reason to touch that.

The state is split too. table and tempConflict are declared at the top of the class, while their values come from a parameterless constructor that does nothing else. I prefer to initialise both where they are declared and let the implicit constructor take over. For a public, non-abstract class, C# supplies a public parameterless constructor, so new HashSetIgnorer() in LinksRouter keeps compiling and still yields an empty ignorer. The creation order is also unchanged, since field initialisers run in textual order: the set first, then the scratch conflict.

With the initialisers in place, I can mark both fields readonly. That records something the design already relies on: one set and one scratch conflict serve the ignorer for its whole life. LinksRouter calls clear() on its ignorer and then adds conflicts to it, so the contents change but the set itself does not need replacing. readonly protects only the references, so calling tempConflict.set and adding to the set remain legal. Conflict is used as a reference type here, which matters, because calling a mutating method on a readonly struct field would act on a copy.

An obvious alternative is to drop tempConflict and build a new Conflict inside ignoreConflict. That would shorten the class further and end the sharing between concurrent calls, but the existing comment says the reuse is deliberate, to avoid an allocation per lookup. A router probably asks this question very often, so trading that away does not belong in a simplification. I keep the scratch object and move its explanation to the field's own summary, because the sharing is a property of the field. Anyone tempted to use tempConflict in another method will then meet the warning at the declaration.

The long type names are the last piece of noise. The class lives in com.tormera.modules.impl.nlayout.alg.legacy, so geometry.ConflictIgnorer and geometry.Element resolve from the enclosing namespace to the same types as the full spelling. I could go down to bare Element, but a name found in an enclosing namespace wins over one imported by a using directive outside the namespace. Element is a common enough word that I would first have to check for another type of that name. The geometry prefix avoids that question and still makes the signature of ignoreConflict readable.

Two inputs show that the lookup is unaffected. Take an ignorer whose table holds one conflict for elements a and b. Today ignoreConflict(a, b) sets tempConflict to that pair, contains gives true, retValue becomes true and true is returned; afterwards the same set and contains calls run and true is returned directly. On a freshly constructed ignorer, contains gives false for any pair, and the method returns false both before and after. How two conflicts compare equal is decided by Conflict, probably through its own equality methods, and nothing here alters that.

Cloning deserves a moment of care, because readonly fields sometimes raise questions there. base.MemberwiseClone() makes a shallow copy, so a clone shares the table and the scratch conflict with its source today. It will go on doing so, since readonly has no influence on a shallow copy. That sharing may or may not be desirable, but changing it would be a change in behaviour, so I leave it alone. The JavaFlags attributes on MemberwiseClone and ToString also keep their values.

Since no result should move, the tests worth having pin current behaviour. A new ignorer should answer false for a pair, answer true once a conflict for that pair has been added, and answer false again after clear(). A lookup for one pair followed by a lookup for a different pair should give each its own answer, which guards the reuse of tempConflict. Finally, a clone should still see a conflict added to its source, because both refer to the same set. Compilation covers the rest, including the shortened type names and the implicit constructor.

@@ -12,14 +12,18 @@
 	/// 	@see	ConflictIgnorer
 	/// 	@see	java.util.HashSet
 	/// </summary>
-	public sealed class HashSetIgnorer : com.tormera.modules.impl.nlayout.alg.legacy.geometry.ConflictIgnorer
+	public sealed class HashSetIgnorer : geometry.ConflictIgnorer
 	{
 		/// <summary>
 		///  Table for storing conflicts, see java.util.HashSet.
 		/// </summary>
-		private java.util.HashSet table;
+		private readonly java.util.HashSet table = new java.util.HashSet();
 		
-		private Conflict tempConflict;
+		/// <summary>
+		///  Scratch conflict, reused for every lookup to avoid allocation. Concurrent
+		///  calls on the same ignorer would therefore overwrite each other's pair.
+		/// </summary>
+		private readonly Conflict tempConflict = new Conflict();
 		
 		/// <summary>
 		///  Controls the merits of ignoring a conflict.
@@ -30,13 +34,10 @@
 		///  @return	<code>true</code> if conflict ignored, <code>false</code>
 		///			otherwise.
 		/// </summary>
-		public bool ignoreConflict(com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element e1, com.tormera.modules.impl.nlayout.alg.legacy.geometry.Element e2)
+		public bool ignoreConflict(geometry.Element e1, geometry.Element e2)
 		{
-			// One scratch conflict is reused for every lookup to avoid allocation, so concurrent
-			// calls on the same ignorer would overwrite each other's pair.
 			tempConflict.set(e1, e2);
-			bool retValue = table.contains(tempConflict);
-			return retValue;
+			return table.contains(tempConflict);
 		}
 		
 		/// <summary>
@@ -59,28 +60,16 @@
 			table.add(conflict);
 		}
 		
-		/// <summary>
-		///  Constructs an empty HashSetIgnorer.
-		/// </summary>
-		public HashSetIgnorer()
-		{
-			table = new java.util.HashSet();
-			tempConflict = new Conflict();
-		}
 		[com.ms.vjsharp.cor.JavaFlags(4227076)]
 		public new System.Object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			{
-				System.Object tempCloneVariable59 = base.MemberwiseClone();
-				return tempCloneVariable59;
-			}
+			return base.MemberwiseClone();
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4227073)]
 		public override System.String ToString()
 		{
-			System.String tempVar60 = com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
-			return tempVar60;
+			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
 	}
 }
